When two tasks of the same kind in one quest share an index, looking up that index silently returns the earlier task and the later one can never be reached. The index comes from the server, so whatever belongs to the later task gets matched to the wrong definition and nothing points at the faulty balancing data. Such a lookup should fail with an InvalidOperationException that names the task kind, the index and the positions of the two clashing entries. Lookups of an index that occurs once, a missing index or an absent kind must give what they give today.

The lookup takes the index the server sends and walks the array of one task kind. As soon as an entry has that index, it returns the entry and stops. The comment on Find admits the consequence: the first match wins, so when two tasks share an index the later one is never returned. That is accurate as documentation, but it describes a wrong answer. An index that fits two tasks does not identify either of them, and the caller receives one as if it were certain.

The cause is the early return. At that point the code knows that a match exists, but not that it is the only one. Nothing looks at the rest of the array, so the clash stays hidden both from the caller and from whoever maintains the balancing data. The visible effect is probably a quest step showing another step's goal, which is hard to trace back to a repeated number.

Take reachPlayerLevel with indexes 0, 2 and 2. Today, asking for 2 returns the entry at position 1, and the entry at position 2 is out of reach. With the check in place, asking for 2 throws an InvalidOperationException reading "reachPlayerLevelTaskType index 2 is used by the entries at positions 1 and 2." Asking for 0 on the same array still returns the entry at position 0, and asking for 1 still returns null. With only indexes 0 and 2, asking for 2 returns the second task, exactly as the existing example says.

I considered returning null for a clash, but null already means that the kind has no task with the index, so a data error would look like an ordinary miss. Returning the last match instead of the first only moves the mistake to the other task. An exception is the one outcome that cannot be confused with a valid answer. InvalidOperationException also matches what LINQ's SingleOrDefault does when more than one element matches. I don't call SingleOrDefault itself because its message would not name the kind, the index or the positions, and those are what someone needs to repair the data.

The check covers only the index being looked up. I could validate the whole array on every lookup, but then one repeated number would break lookups of healthy tasks in the same quest, which is harsher than the problem deserves. So ThrowIfRepeated starts just after the match and compares the remaining entries with the requested index. If three tasks share it, the message names the first two, which is enough to find the fault. Two different kinds using the same index remain fine, since each lookup searches only its own array.

Reading past the match has one side effect to contain. Entries after it were never touched before, so an empty entry there did no harm. Passing it to the selector would now fail with a NullReferenceException, so ThrowIfRepeated skips empty entries; they are not tasks and cannot clash. The extra cost is that a successful lookup now reads to the end of the array, which should not matter because the task lists of a single quest are probably short.

The comments have to follow. The text on Find can no longer say that the first match wins, the class summary should tell callers that a repeated index throws, and the reachPlayerLevel example is a good place to show the clash beside the normal cases. One thing still has to be checked before this ships: whether any existing balancing data repeats an index within a kind, for instance because an index was left out and defaulted to 0. Such a quest would go from a questionable answer to an exception, so its data needs correcting at the same time.

Tests should pin down the 0, 2, 2 array: the lookup of 2 throws with both positions in the message, while 0 and 1 behave as before. A second case should place an empty entry after a unique match and expect that match back. A third should give two kinds the same index and expect each getter to return its own task.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Finds a quest's task definition by the task index the server sends. Each lookup searches
-    /// only its own task kind and gives null when that kind has no task with the index.
+    /// only its own task kind and gives null when that kind has no task with the index. When
+    /// several tasks of that kind have the index, the lookup throws an InvalidOperationException,
+    /// because the index does not tell which of them is meant.
     /// </summary>
     public static class questTasksTypeExtensions
     {
         /// <summary>
-        /// The search is linear and the first match wins, so when two tasks share an index the
-        /// later one is never returned. A null array, as for a kind the quest lacks, gives null
+        /// The search is linear and a match is returned only if no later task has the same index.
+        /// Two tasks sharing the index are an error in the balancing data, and picking one of them
+        /// would hide it. A null array, as for a kind the quest lacks, gives null
         /// like an array with no match.
         /// </summary>
         private static T Find<T>(T[] tasks, int index, System.Func<T, int> indexOf) where T : class
@@ -27,11 +30,29 @@
             {
                 if (indexOf(tasks[i]) == index)
                 {
+                    ThrowIfRepeated(tasks, i, index, indexOf);
                     return tasks[i];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when a task after position first has the given index too. Only this index is
+        /// checked, so a repeated index does not break lookups of the other tasks in the array.
+        /// Empty entries are skipped, as they are not tasks.
+        /// </summary>
+        private static void ThrowIfRepeated<T>(T[] tasks, int first, int index, System.Func<T, int> indexOf) where T : class
+        {
+            for (int i = first + 1; i < tasks.Length; i++)
+            {
+                if (tasks[i] != null && indexOf(tasks[i]) == index)
+                {
+                    throw new System.InvalidOperationException(
+                        typeof(T).Name + " index " + index + " is used by the entries at positions " + first + " and " + i + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +81,8 @@
         public static inviteFriendsTaskType GetInviteFriendsTaskType(this questTasksType tasks, int index) => Find(tasks.inviteFriends, index, t => t.index);
         /// <summary>
         /// Example: if reachPlayerLevel holds tasks with index 0 and 2, asking for index 1 returns
-        /// null and asking for 2 returns the second task.
+        /// null and asking for 2 returns the second task. If a third task also has index 2, asking
+        /// for 2 throws, while asking for 0 still returns the first task.
         /// </summary>
         public static reachPlayerLevelTaskType GetReachPlayerLevelTaskType(this questTasksType tasks, int index) => Find(tasks.reachPlayerLevel, index, t => t.index);
     }
